The load group circuit breaker view model knows the setting range of the overload release, but there is no way to tell it which load current the breaker has to carry. Whether the load fits the range has to be worked out elsewhere, and the description never says what to set the release to. It should be possible to supply an optional load current, which must be positive and finite. Initialising from a device result should then set the validity from the range, and the description should show the required setting, or which limit is missed. Without a load current, nothing may change.

The view model already holds everything about the overload release that matters for a fit check. Init copies OverloadCurrentMin and OverloadCurrentMax from the matched device, and the description prints them as a range in amperes. What is missing is the other half of the comparison, the current the load actually draws. Nothing here can take that value, so the range is only ever shown and never used.

The validity flag has the same gap. m_IsValid begins as true, and its comment says it stays so until a caller reports an out-of-range selection. The object that holds both limits therefore relies on somebody else to compare against them. A caller that has a load current must read the two limits back, compare them and write the answer into IsValid, and every such caller has to agree on how the edges of the range count.

I want the load current to belong to the view model, but strictly as an option. The configurator already constructs this class, calls Init with the selected result and later asks for the device properties, and probably has no load current to hand over yet. So the existing three-argument constructor stays exactly as it is, and a second one takes the extra value and chains to the first. I prefer that to an optional parameter because the existing signature remains untouched for anything that may bind to it.

A settable property would be the other obvious route, and I decide against it. The comment at IsValid says that this property alone raises change notification, while the rest is filled before display. A load current that can change later would have to refresh the validity and the description while they are on screen, and that needs more notification than this class has. A value fixed at construction fits the present lifecycle: it is there before Init runs, and a different load simply means a new view model.

From the load current and the two limits I derive one nullable value, OverloadSetting. It holds the current to set on the release when the load fits, and is null when there is no load current, no range, or no fit. Both the validity and the description use it, so the two cannot disagree about where the range ends as long as the limits stay as Init left them. It is computed on read, so it follows the limits if someone assigns them directly.

The limits themselves have to count as inside, because a release can be set to either end of its scale. There is also a rounding matter: a load current is often the result of a division by voltage and a root, so a load that is meant to be 16 A may arrive as 16.000000000000004. A strict comparison would reject the matching device for that. I allow half a milliampere on each side and then pull the result back onto the limit, so the setting never lies outside the scale.

The size of that allowance is tied to the text. I print the load current with at most three decimals, and half of the last printed digit is 0.0005 A. With a smaller allowance, a load of 16.0004 A would be rejected and the message would claim that 16 A is greater than 16 A. With this one, 16.0004 A is accepted with a setting of 16 A, and 16.001 A is rejected with a text that makes sense. The calculated current also cannot fill the line with a dozen decimals.

A device whose maximum is zero needs its own treatment. That is probably how a breaker without an overload release appears, and it is also the state of the object before Init has filled the limits. Comparing a load with a range of 0 to 0 would mark each such device as unsuitable for a reason that has nothing to do with it. I treat it as having no range: there is no setting, the description gains nothing, and Init leaves IsValid alone.

In Init the check goes right after the device values are copied, since it needs both limits. It assigns the flag in both directions, so calling Init again on the same object with a better device turns it valid again and does not leave a stale failure behind. It runs only when a load current and a range are present. For everybody else IsValid keeps whatever it had, and a caller can still assign it after Init, in which case the caller has the last word.

For the description I avoid new translated words. The range label comes from the text provider under a key, and I do not know of a matching key for a setting or for a missed limit; an untranslated key on screen would be worse than none. The line above already uses the symbols In and Icu, so Ir for the release setting and Ib for the load current read naturally beside them and need no translation. The number formatting goes through the same culture as the rest of the text.

Take a device with a range of 11 to 16 A. Today the second line ends in "11 .. 16 A" whatever the load is, and the flag stays true unless somebody else changes it. With a load current of 12.5 A the line ends in "11 .. 16 A, Ir = 12.5 A" under an English culture and the flag is true. With 20 A it ends in "11 .. 16 A, Ib = 20 A > 16 A" and the flag is false; with 8 A it ends in "Ib = 8 A < 11 A". Naming the missed limit tells the user whether to look for a larger or a smaller device.

A load current of zero, a negative one, NaN or infinity is not a load that can be protected. Passing NaN through would be especially awkward, because each comparison with it is false and it would look like a fit. The new constructor therefore refuses such values with an ArgumentOutOfRangeException. Someone who has no load current uses the old constructor, so no magic number is needed for "unknown", and no existing call can run into the exception.

The data handed to the adapter stays the same. The comment in CreateMainSwitchDeviceProperties says that size and overload range are deliberately left out, and the load current belongs with them: it is an input for judging the device, not an attribute of it. I say so in that comment, so the omission does not look like an oversight. The comments on m_IsValid and on the IsValid setter also need correcting, because Init can now report an unsuitable device and not every property is filled by Init.

Tests should first pin down that the three-argument constructor gives the same description as before and that Init does not touch a flag set to false beforehand. Then, for a range of 11 to 16 A, they should cover loads of 11, 12.5 and 16 A as fits, 8 and 20 A as misses with their texts, and 16.0004 A as a fit with a setting of exactly 16 A. A maximum of zero should leave both flag and text alone, a culture with a decimal comma should show in the setting, and the refused load currents should each throw.

@@ -16,7 +16,15 @@
     private readonly IPluginPopupService m_PopupService;
 
     /// <summary>
-    /// Starts as valid until a caller reports an out-of-range selection.
+    /// Allowed deviation in amperes when the load current is compared with the overload range.
+    /// Half of the last digit shown in <see cref="DisplayValue"/>, so a load current that reads the
+    /// same as a limit is never rejected.
+    /// </summary>
+    private const double LoadCurrentTolerance = 0.0005;
+
+    /// <summary>
+    /// Starts as valid until Init finds the load current outside the overload range or a caller
+    /// reports an out-of-range selection.
     /// </summary>
     private bool m_IsValid = true;
     public ITextProvider CpdTextProvider { get; set; }
@@ -47,8 +55,8 @@
     public bool IsValid
     {
         get { return m_IsValid; }
-        // Only IsValid raises change notification; the other properties are set once by Init
-        // before display.
+        // Only IsValid raises change notification; the other properties are set once by the
+        // constructor or by Init before display.
         set { SetAndNotify(ref m_IsValid, value); }
     }
 
@@ -81,6 +89,40 @@
     /// Gets/sets the maximum value of the overload release current setting range.
     /// </summary>
     public double OverloadCurrentMax { get; set; }
+
+    /// <summary>
+    /// Gets the load current in amperes the circuit breaker has to carry, or null if it is not known.
+    /// </summary>
+    public double? LoadCurrent { get; }
+
+    /// <summary>
+    /// Gets the current in amperes to set on the overload release for the load current.
+    /// Null if there is no load current, no overload range, or the load current is out of range.
+    /// </summary>
+    public double? OverloadSetting
+    {
+        get
+        {
+            if (!LoadCurrent.HasValue || !HasOverloadRange)
+                return null;
+
+            var loadCurrent = LoadCurrent.Value;
+            if (loadCurrent < OverloadCurrentMin - LoadCurrentTolerance
+                || loadCurrent > OverloadCurrentMax + LoadCurrentTolerance)
+            {
+                return null;
+            }
+
+            // A value accepted only by the tolerance is moved onto the limit, because the release
+            // cannot be set beyond its scale.
+            return Math.Min(Math.Max(loadCurrent, OverloadCurrentMin), OverloadCurrentMax);
+        }
+    }
+
+    /// <summary>
+    /// A maximum of zero means there is no setting range the load current could be compared with.
+    /// </summary>
+    private bool HasOverloadRange => OverloadCurrentMax > 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LoadGroupCb3RvViewModel"/> class.
@@ -97,7 +139,27 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="LoadGroupCb3RvViewModel"/> class for a known load current.
+    /// The load current is compared with the overload range of the device passed to Init.
+    /// </summary>
+    /// <param name="cpdServiceTextProvider">Internationalization provider for Cpd</param>
+    /// <param name="popupService">Service to show popup windows.</param>
+    /// <param name="electricalNet">electrical net (products and protection coordination context).</param>
+    /// <param name="loadCurrent">Load current in amperes, positive and finite.</param>
+    public LoadGroupCb3RvViewModel(ITextProvider cpdServiceTextProvider, IPluginPopupService popupService, ICpdElectricalNetProperties electricalNet, double loadCurrent)
+        : this(cpdServiceTextProvider, popupService, electricalNet)
+    {
+        // NaN would pass every range comparison, so it is refused here together with values that
+        // are no load at all.
+        if (!double.IsFinite(loadCurrent) || loadCurrent <= 0)
+            throw new ArgumentOutOfRangeException(nameof(loadCurrent), loadCurrent, @"load current must be positive and finite");
+
+        LoadCurrent = loadCurrent;
+    }
+
+    /// <summary>
     /// Initialize properties by found data match.
+    /// With a known load current, IsValid is set by comparing it with the overload range.
     /// </summary>
     /// <param name="baseResult">Found device data result</param>
     public void Init(IDeviceFilterResult baseResult)
@@ -119,6 +181,11 @@
             OverloadCurrentMax = match.OverloadCurrentMax;
             OverloadCurrentMin = match.OverloadCurrentMin;
             ConnectionType3Rv = match.ConnectionTypeMainCircuit;
+
+            // Without a load current or an overload range there is nothing to judge, and IsValid
+            // stays as the caller left it.
+            if (LoadCurrent.HasValue && HasOverloadRange)
+                IsValid = OverloadSetting.HasValue;
         }
         else
         {
@@ -148,8 +215,8 @@
     /// <returns>MainSwitch electrical attributes</returns>
     public LoadGroupCbDeviceProperties CreateMainSwitchDeviceProperties()
     {
-        // Size and overload range are not copied; only the electrical attributes the adapter uses
-        // are passed on.
+        // Size, overload range and load current are not copied; only the electrical attributes the
+        // adapter uses are passed on.
         return new LoadGroupCbDeviceProperties()
         {
             OrderNumber = (string)OrderNumber,
@@ -177,9 +244,33 @@
         // the UI language.
         var rated = string.Create(culture, $"{OrderNumber} (In = {RatedCurrent} A, Icu = {breakingCapacity} kA, {Size})");
         var overload = string.Create(culture, $"{overloadRange} {OverloadCurrentMin} .. {OverloadCurrentMax} A");
+        var loadCurrent = GetLoadCurrentText(culture);
 
         // Two lines, e.g. "order (In = 16 A, Icu = 50 kA, size)" followed by "range 11 .. 16 A",
-        // joined by a Windows line break.
-        return string.Join("\r\n", rated, overload);
+        // joined by a Windows line break. A known load current extends the second line.
+        return string.Join("\r\n", rated, overload + loadCurrent);
+    }
+
+    /// <summary>
+    /// Gets the part of the display value that relates the load current to the overload range.
+    /// </summary>
+    /// <param name="culture">Culture used to format the numbers</param>
+    /// <returns>Setting of the release, the missed limit, or an empty text without load current or range</returns>
+    private string GetLoadCurrentText(IFormatProvider culture)
+    {
+        if (!LoadCurrent.HasValue || !HasOverloadRange)
+            return string.Empty;
+
+        // Symbols as for In and Icu, so no translation is needed: Ir is the setting of the
+        // overload release, Ib the load current.
+        var setting = OverloadSetting;
+        if (setting.HasValue)
+            return string.Create(culture, $", Ir = {setting.Value:0.###} A");
+
+        // Out of range: name the limit that is missed, e.g. ", Ib = 20 A > 16 A".
+        if (LoadCurrent.Value < OverloadCurrentMin)
+            return string.Create(culture, $", Ib = {LoadCurrent.Value:0.###} A < {OverloadCurrentMin} A");
+
+        return string.Create(culture, $", Ib = {LoadCurrent.Value:0.###} A > {OverloadCurrentMax} A");
     }
 }
